The cell type list under Genome Selection / Cell Type shows every cell type of the chosen genome set as one long alphabetical scroll list. When a set has many cell types, the only way to find one is to scroll through all of them. I would like an optional text filter on this panel. As the user types, the list should narrow to the cell types whose name contains the typed text, ignoring case. The info line should say how many match, or that none do. Scenes that have no filter field must behave exactly as they do now.

Right now OnEnable clears the scroll content and picks the right panel. If data.currentGenomeSet is null it writes "No Genome Set has been selected" into info. Otherwise it calls InitializeScrollContent and writes the result of data.GetNumberOfCellTypes(data.currentSpecies, data.currentGenomeSet) followed by " Cell Types available". InitializeScrollContent takes data.GetCellTypes(), sorts it in place and instantiates one row from cellTypePrefab for every name. It highlights the row whose name equals data.currentCellType. Nothing decides which names get a row: every name always does. That is the gap. Sorting alphabetically helps a little, but with a large genome set the user still has to scroll to find a name.

The natural home for a filter is the loop in InitializeScrollContent. It already builds the rows one name at a time, so skipping the names that do not match is one check at the top of the loop. I will read the filter text once before the loop, trim it, and compare each name with IndexOf using StringComparison.OrdinalIgnoreCase. An empty filter matches everything, so that path behaves exactly as today. The ordinal, case-insensitive comparison needs System, so I add that using next to System.Collections.Generic. I also guard against a null name before calling IndexOf. Today a null name only ends up as empty row text. A filter that called IndexOf on it would throw, so a null name counts as a match only when the filter is empty.

The filter itself is a new public InputField on the component, from UnityEngine.UI, which the file already imports. The scene setup in the example adds the component in code and assigns data, title, info, the two panels, scrollContent, cellTypePrefab and cellTypeButton, but nothing else. So the new field must be optional. If it is left unassigned, the filter text is simply the empty string and every path is exactly what it is now. That is why I route every read of the filter through one small helper that returns "" when there is no field. This is not a generic null guard added for its own sake. The feature is opt-in, and the missing field is its "off" state.

I considered filtering the rows that already exist by toggling their active state instead of rebuilding them. That would avoid instantiating rows on every keystroke. But the file's own pattern for refreshing the list is ClearScrollContent followed by InitializeScrollContent. GB_ButtonManager does exactly that, and OnEnable does the same in two steps. Following that pattern keeps a single place where rows are built and highlighted, so the highlight of data.currentCellType keeps working for whatever rows survive the filter. Rebuilding is also cheap enough for a list of names. The deferred Destroy that ClearScrollContent relies on still behaves as its comment says. Old rows linger until the end of the frame, which is already the case on every re-enable.

For refreshing, I hook onValueChanged of the input field in OnEnable and unhook it in OnDisable. OnDisable already exists to restore the tab button colour, so it is the right counterpart. The handler returns early when data.currentGenomeSet is null, because in that state OnEnable never builds a list either. Otherwise it clears, rebuilds and updates the info line. Adding the listener in OnEnable and removing it in OnDisable keeps one subscription per activation. Unity pairs those two callbacks, so enabling the panel repeatedly does not stack handlers.

The filter text is reset to the empty string at the start of OnEnable, before the listener is attached. Two reasons. First, reopening the cell type tab should show the complete list again, as it does today, rather than a leftover subset that could hide the current selection. Second, assigning text before the listener exists means the reset does not trigger a rebuild of its own on top of the one OnEnable is about to do.

The info line needs more care. Today it reports the count from GetNumberOfCellTypes, which the existing comment stresses is its own query and not the length of the built list. With a filter active, that total alone is misleading. So InitializeScrollContent now counts the rows it actually builds into a private field, and a helper writes the info text from it. With an empty filter the text is the same as before: the GetNumberOfCellTypes total followed by " Cell Types available". With a filter and at least one match it reads "N of M Cell Types match" followed by the quoted filter, where N is the counted rows and M is that total. With no match it reads "No Cell Types match" and the quoted filter. I keep M coming from GetNumberOfCellTypes so the unfiltered wording and number do not change. I mend the comment in OnEnable so it no longer claims the count never comes from the built list.

I keep the count in a field rather than making InitializeScrollContent return it. A caller elsewhere uses that method as a plain statement, so changing it to return int would still compile. But a field keeps the public signature untouched and lets the info helper read the count without threading it through.

An example makes this concrete. Suppose GetCellTypes returns Neuron, Astrocyte and Microglia, and GetNumberOfCellTypes probably returns 3 for the same set. Today OnEnable builds three rows in the order Astrocyte, Microglia, Neuron, and info reads "3 Cell Types available". With the new code and an empty filter the result is identical. If the user then types "GLIA", only Microglia gets a row, the counted rows become 1, and info reads "1 of 3 Cell Types match "GLIA"". Typing "xyz" builds no rows and info reads "No Cell Types match "xyz"". Typing "  neu " is trimmed to "neu", so only Neuron gets a row.

There are edge cases around the current selection. If data.currentCellType is Neuron and the filter is "glia", the Neuron row is not built, so no row is highlighted. That is fine, because the highlight only reflects the stored choice and is not the choice itself. The comment on the highlight still holds for every row that is built. Clearing the filter brings the highlighted row back on the next rebuild. Since the filter is reset on every OnEnable, the selection is always visible when the tab is first opened.

GB_ButtonManager refreshes the list with ClearScrollContent and InitializeScrollContent directly, probably after a selection changes. With the filter in place, that refresh keeps honouring whatever text the user has typed, which is what I want. It does not touch the info line, just as it does not today. The counted rows field is updated by that call anyway, so the next filter change writes a consistent message.

The panels are unaffected. EnableCorrectPanel still runs before the filter is reset and the list is built, and its check in sectionPassed still treats null and empty as "no genome set". The filter field would normally sit inside panelEnabled, so it is only reachable once a genome set exists. The early return in the handler covers the case where it is placed elsewhere. One small mismatch stays: the handler tests for null only, as OnEnable does, while sectionPassed also rejects the empty string. I leave that alone because the filter should follow the list-building condition, not the panel condition.

A test should pin down several things. With no filter field assigned, the rows and the info text must be exactly what they are today. A mixed-case substring must select the right rows in alphabetical order. The matching count must appear in the "of" message, and the no-match message must appear when nothing fits. Reopening the panel must reset the filter to the full list. The highlight of currentCellType must survive a filter that still includes it. It is also worth asserting that repeated enable and disable cycles leave exactly one listener, for example by checking that one keystroke produces one rebuild.

@@ -5,7 +5,12 @@
  * holds a genome set. It then builds one row per cell type and writes their count into info. Rows
  * whose name equals currentCellType are drawn highlighted. The cell type tab button stays
  * highlighted while this object is active and returns to its normal look in OnDisable.
+ *
+ * An optional text field can narrow the list: only cell types whose name contains the typed text
+ * (ignoring case) get a row, and info then reports how many of them match. The filter is cleared
+ * every time this object is enabled.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +25,11 @@
     public GameObject cellTypeButton;
     public GameObject panelEnabled;
     public GameObject panelDisabled;
+    // Optional. When left unassigned, every cell type is listed as before.
+    public InputField cellTypeFilter;
+
+    // Number of rows built by the last call of InitializeScrollContent.
+    private int shownCellTypes;
 
     void Start()
     {
@@ -38,6 +48,13 @@
         // new ones until then.
         ClearScrollContent();
         EnableCorrectPanel();
+        // The filter starts empty each time, and is reset before the listener is attached so the
+        // reset does not trigger a rebuild of its own.
+        if (cellTypeFilter != null)
+        {
+            cellTypeFilter.text = "";
+            cellTypeFilter.onValueChanged.AddListener(OnFilterChanged);
+        }
         // Only null counts as no selection here. The list and count are built only after a genome
         // set has been picked.
         if (data.currentGenomeSet == null)
@@ -47,14 +64,16 @@
         else
         {
             InitializeScrollContent();
-            // The count comes from its own query, keyed by species and genome set, not from the
-            // length of the list built above.
-            info.text = data.GetNumberOfCellTypes(data.currentSpecies, data.currentGenomeSet) + " Cell Types available";
+            UpdateInfoText();
         }
         ChangeButtonColor(0);
     }
     private void OnDisable()
     {
+        if (cellTypeFilter != null)
+        {
+            cellTypeFilter.onValueChanged.RemoveListener(OnFilterChanged);
+        }
         ChangeButtonColor(1);
     }
 
@@ -67,8 +86,16 @@
         // The names are sorted in place, so rows appear in alphabetical order rather than the
         // order GetCellTypes returns.
         names.Sort();
+        // Names that do not contain the filter text get no row; an empty filter keeps them all.
+        string filter = GetFilterText();
+        shownCellTypes = 0;
         foreach (string cellType in names)
         {
+            if (!MatchesFilter(cellType, filter))
+            {
+                continue;
+            }
+            shownCellTypes++;
             GameObject currentItem = Instantiate(cellTypePrefab, new Vector3(0, 0, 0.3f), Quaternion.identity, scrollContent.transform);
             // The spawn position passed to Instantiate is overridden here, so every row starts at
             // its parent's origin.
@@ -96,6 +123,73 @@
         for (int i = 0; i < scrollContent.transform.childCount; i++)
         {
             Destroy(scrollContent.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// rebuilds the list whenever the filter text changes
+    /// </summary>
+    /// <param name="value">new filter text</param>
+    private void OnFilterChanged(string value)
+    {
+        // Without a genome set no list is built, so there is nothing to filter.
+        if (data.currentGenomeSet == null)
+        {
+            return;
+        }
+        ClearScrollContent();
+        InitializeScrollContent();
+        UpdateInfoText();
+    }
+
+    /// <summary>
+    /// returns the trimmed filter text, or an empty string if no filter field is set
+    /// </summary>
+    /// <returns></returns>
+    private string GetFilterText()
+    {
+        if (cellTypeFilter == null || cellTypeFilter.text == null)
+        {
+            return "";
+        }
+        return cellTypeFilter.text.Trim();
+    }
+
+    /// <summary>
+    /// check if a cell type name contains the filter text, ignoring case
+    /// </summary>
+    /// <param name="cellType">cell type name</param>
+    /// <param name="filter">trimmed filter text</param>
+    /// <returns></returns>
+    private bool MatchesFilter(string cellType, string filter)
+    {
+        if (filter == "")
+        {
+            return true;
+        }
+        return cellType != null && cellType.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// writes the number of available or matching cell types into info
+    /// </summary>
+    private void UpdateInfoText()
+    {
+        // The total comes from its own query, keyed by species and genome set, not from the
+        // length of the list built above. Only a filtered list reports its own row count.
+        int total = data.GetNumberOfCellTypes(data.currentSpecies, data.currentGenomeSet);
+        string filter = GetFilterText();
+        if (filter == "")
+        {
+            info.text = total + " Cell Types available";
+        }
+        else if (shownCellTypes == 0)
+        {
+            info.text = "No Cell Types match \"" + filter + "\"";
+        }
+        else
+        {
+            info.text = shownCellTypes + " of " + total + " Cell Types match \"" + filter + "\"";
         }
     }
 
